Alarms in a batch are put on the API send queue in whatever order the batch was read, while a later run resumes after the last alarm Id the queue reports. If a run stops partway through a batch, an alarm with a lower Id can be passed over for good and never sent. Alarms within a batch should reach the queue in ascending Id order, so an interrupted run can be resumed safely.

The task reads unsent alarms batch by batch, and its header says paging starts after the last alarm Id the queue reports. That makes the queue's content the resume point for the next run. The existing comment in the loop openly allows for a batch in any order, and the code handles that for paging by taking the largest Id with OrderByDescending. The enqueue loop does not get the same care: it walks unsent by index and enqueues in arrival order.

Those two choices clash when a run ends early. Take the batch the comment itself uses, Ids 5, 9, 7. Today 5 goes in, then 9, then 7. If converting or enqueuing 7 throws, or the process stops just before it, the queue holds 5 and 9. The next run starts after 9, so 7 is never read again, although it was never enqueued. With ascending order the sequence is 5, 7, 9. A stop at the third alarm leaves 5 and 7 queued, the next run starts after 7, and 9 is picked up then. A completed run can suffer too: if the queue reports the Id it received last and not the highest one, the present order ends on 7, and 9 could be read a second time. Ending on 9 is right under either meaning.

I sort the batch once, before the loop, and enqueue from the sorted array. Catching a failure and carrying on with the other alarms would not help when the process itself stops, and it would change how errors surface. Collecting all batches and sorting them together would undo the point of reading in batches. Sorting one batch costs little, since the present code already orders it just to find the largest Id. Once the array is ascending, its last element gives that same Id, so the separate descending sort has no purpose. The array cannot be empty there, because an empty batch breaks out of the loop first.

The cursor is assigned after the loop instead of before it. It is a local used for the next page, so a finished batch moves it to the same value as today: 9 for 5, 9, 7. Each alarm still adds one to EnqueuedCount, and exceptions still leave the method as they do now. What a caller can notice is the order on the queue when a batch arrives unsorted. This only orders alarms within a batch; each page probably already holds the lowest unsent Ids after the cursor, but that query still has to be checked. The header should also state the ordering, since resuming depends on it.

A test should feed a batch of 5, 9, 7 and expect the queue to receive 5, 7, 9, with the next page requested after 9. A second should make the third enqueue fail and check that only 5 and 7 were queued. A batch that is already ascending, or holds a single alarm, should be enqueued just as it is now.

@@ -2,6 +2,9 @@
  * Enqueues every unsent alarm from the agent's data layer onto its API send queue, reading them in
  * batches of the configured size. Paging starts after the last alarm Id the queue reports. It
  * moves forward by the highest Id of each batch until a batch comes back empty.
+ *
+ * Each batch is enqueued in ascending Id order. The queue is what tells the next run where to
+ * resume, so a run that stops partway through a batch must not leave a lower Id behind.
  */
 using Microsoft.AspNetCore.Mvc;
 using Evvitor.Agent.Tasks.ApiEnqueueUnsent;
@@ -52,16 +55,20 @@
                 break;
             }
 
-            // The next page starts after the largest Id in this batch, whatever order the batch
-            // came in. For example, Ids 5, 9, 7 give 9.
-            lastKnownAlarmId = unsent.OrderByDescending(b => b.Id).First().Id;
+            // The batch may come in any order, but it is enqueued by ascending Id. Otherwise a run
+            // that stops partway could leave a lower Id unqueued behind a higher one, and the next
+            // run would start after it. For example, Ids 5, 9, 7 are enqueued as 5, 7, 9.
+            var ordered = unsent.OrderBy(b => b.Id).ToArray();
 
-            for (int i = 0; i < unsent.Length; i++)
+            for (int i = 0; i < ordered.Length; i++)
             {
-                var Alarm = unsent[i].ToEvvitorModel();
+                var Alarm = ordered[i].ToEvvitorModel();
                 this.agent.ApiSendQueue.Enqueue(Alarm);
                 this.result.EnqueuedCount++;
             }
+
+            // The next page starts after the largest Id in this batch, which is now the last one.
+            lastKnownAlarmId = ordered[ordered.Length - 1].Id;
         }
 
         return new TaskResult(true, 1, this.result);
